A new account configuration takes its default lotteries from the lottery list, but a defective list is handled badly. A wrong root element ends in a bare NullReferenceException, and malformed XML in a parser error that never says which data is at fault. A list without lotteries, or an entry without an ID, passes silently and leaves an empty or blank default. In each of these cases, creating the configuration should fail with an InvalidDataException that names the lottery list and the defect, including the positions of entries without an ID. A sound list must give the same IDs in the same order.

GetDefaultLotteryList loads Resources.LotteryList into an XmlDocument, selects the Lotterys node, selects its Lottery children and adds the ID of each to the result. The LotteryList field calls it in its initializer, so the parsing runs each time an AccountConfiguration is constructed. SCAccountData does that when it sets up its Configuration. Whatever goes wrong in the method therefore comes straight out of a constructor call, far away from the XML that caused it.

The chain has two places that fail badly and two that do not fail at all. LoadXml throws an XmlException whose message gives a line and position but does not mention the lottery list. SelectSingleNode("Lotterys") returns null when the root has another name, and the SelectNodes call on that null raises a NullReferenceException. If the root is right but has no Lottery children, the loop never runs and the caller gets an empty list. If an entry has no ID, GetAttributeText is given "" as its third argument, which is probably the value it returns for a missing attribute, so a blank ID goes into the list.

The silent cases are the worse ones. The file header promises that a new configuration holds every lottery of the lottery list, and an empty or partly blank list breaks that promise without a sign. The trouble would then probably show up later, as a missing or nameless lottery somewhere in the window. I want all four defects to stop at the point where the list is read.

Two examples show the difference. Take a list whose root is Lotteries instead of Lotterys: today the result is a NullReferenceException, and afterwards it is an InvalidDataException saying that the list needs the root element Lotterys without a namespace, but its root element is Lotteries. Now take three entries with the IDs A1, none and A3. Today the method probably returns "A1", "", "A3"; afterwards it throws with the text "The lottery list has entries without an ID, at position: 2."

I considered softer reactions and rejected them. Returning an empty list on failure, or skipping entries without an ID, would keep the constructor going, but the configuration would still silently lack lotteries. The list is a resource of the program and not something a user types in, so a defect in it is a mistake to be corrected in the data, and a clear stop serves that best. InvalidDataException fits because the data is at fault rather than the call. One type for all four defects also gives a caller a single thing to catch. For malformed XML I keep the XmlException as the inner exception and repeat its message, so the line and position are not lost.

The checks on the document move into a private helper, GetLotteryNodes, which takes the XML text and returns at least one Lottery node. GetDefaultLotteryList keeps its name, signature and loop, and only judges the IDs. It collects the positions of all entries without an ID before it throws, so that someone correcting the list sees every gap at once. Positions count from 1 and count only Lottery elements, because XmlDocument offers no line numbers once the text is loaded.

Some edge cases deserve care. An ID made only of spaces is as useless as a missing one, so I test with IsNullOrWhiteSpace. A root called Lotterys that carries a default namespace is not matched by the XPath either, which is why the message mentions the namespace; otherwise it would seem to contradict itself. An empty text already makes LoadXml throw an XmlException, so it falls under the malformed case. A null text would still surface as an ArgumentNullException, which I accept because Resources.LotteryList is a property of the program's own resources. I leave repeated IDs alone, since they are returned today and may be intended.

For a sound list nothing changes: the same nodes are visited in document order and the same ID strings are added. The one thing to check beforehand is that the present list really has an ID on every entry, because a gap that passes unnoticed now would stop every new configuration. It should also be checked whether any code around the construction catches XmlException or NullReferenceException specifically, though I consider that unlikely.

A test should pin down that GetDefaultLotteryList returns as many IDs as the resource has Lottery entries, in the same order and with none blank. The document defects can be fed to the helper as text: broken XML with its inner XmlException, a wrong root, and a root without entries. The ID check reads the resource directly, so its message needs a run with a deliberately altered list. The header, the field and the method's documentation should also state that creation can fail, since callers otherwise learn it only from the exception.

@@ -2,10 +2,12 @@
  * The account's configuration: which platforms and lotteries it offers, the texts, links and
  * images the window shows, the switches that hide or open parts of it, limits, keys and the
  * platforms' lottery mappings. A new one holds the defaults: every lottery of the lottery list,
- * no platform filter (EnabledLineNames null), empty texts and no limits.
+ * no platform filter (EnabledLineNames null), empty texts and no limits. A lottery list that is
+ * defective stops the creation with an InvalidDataException that names the defect.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using IntelligentPlanning.Properties;
 
@@ -26,6 +28,7 @@
             public List<string> CXGLMNameList = new List<string>();
             // Null means every line is enabled.
             public List<string> EnabledLineNames;
+            // Throws InvalidDataException when the lottery list is defective.
             public List<string> LotteryList = GetDefaultLotteryList();
             public List<string> SkipLotteryNameList = new List<string>();
             public bool IsSendUserID, QuickOpen, DownMore, NoWebLogin, ViewAppName, HideLSTJ, FixAppText, IsHideMNBets, bool_2;
@@ -60,16 +63,56 @@
             /// <summary>
             /// The ID of every lottery in the lottery list.
             /// </summary>
+            /// <exception cref="InvalidDataException">
+            /// The list is malformed, holds no lottery, or has a lottery without an ID.
+            /// </exception>
             public static List<string> GetDefaultLotteryList()
             {
                 List<string> list = new List<string>();
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(Resources.LotteryList);
-                foreach (XmlNode xmlNode in xmlDocument.SelectSingleNode("Lotterys").SelectNodes("Lottery"))
+                List<int> positionsWithoutID = new List<int>();
+                int position = 0;
+                foreach (XmlNode xmlNode in GetLotteryNodes(Resources.LotteryList))
                 {
-                    list.Add(BetCalculator.GetAttributeText(xmlNode, "ID", ""));
+                    position++;
+                    string id = BetCalculator.GetAttributeText(xmlNode, "ID", "");
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        positionsWithoutID.Add(position);
+                    }
+                    list.Add(id);
+                }
+                if (positionsWithoutID.Count > 0)
+                {
+                    throw new InvalidDataException("The lottery list has entries without an ID, at position: " + string.Join(", ", positionsWithoutID) + ".");
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// The Lottery entries of the lottery list, at least one.
+            /// </summary>
+            private static XmlNodeList GetLotteryNodes(string lotteryListXml)
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                try
+                {
+                    xmlDocument.LoadXml(lotteryListXml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("The lottery list is not valid XML: " + ex.Message, ex);
+                }
+                XmlNode root = xmlDocument.SelectSingleNode("Lotterys");
+                if (root == null)
+                {
+                    throw new InvalidDataException("The lottery list needs the root element Lotterys without a namespace, but its root element is " + xmlDocument.DocumentElement.Name + ".");
+                }
+                XmlNodeList nodes = root.SelectNodes("Lottery");
+                if (nodes.Count == 0)
+                {
+                    throw new InvalidDataException("The lottery list holds no Lottery entry.");
+                }
+                return nodes;
             }
         }
     }
